Catalog validation checks only MSI detection rules. A rule with a misspelled or unknown type, a registry rule with neither display name nor key, or an exe-presence rule without a path is accepted today. Such a rule can never detect an installation, so the catalog should be refused when it loads.

`Validate` looks at `a.Detect` only when its `Type` is exactly "msi". In that case it requires a `ProductCode` made of braces around 36 hex digits or hyphens. The comment says it outright: other detection types pass unchecked. So a rule like { type: "Registry" } or { type: "exe-presence" } with no path gets into a trusted catalog. The type is case-sensitive, and `DetectRule` lists registry, msi and exe-presence as its types. Whatever runs detection later probably cannot evaluate such a rule. The mistake then shows up as an app that never reports itself as installed, not as a clear error when the catalog loads.

I want to check each rule for the field its type actually reads. I will not apply a single generic "some field is set" test. An msi rule keeps its product-code check. A registry rule must have a `DisplayName` or a `Key`; either one is accepted, because `DetectRule` carries both and a registry check can use either one. An exe-presence rule must have a `Path`. I only check that the path is not blank. I do not use `IsSafeRelativePath`, because a presence check most likely points at an absolute install location such as a Program Files folder. Any type outside the three known ones is refused. The known set goes into a small public predicate next to the other `IsValid…` helpers so it can be reused.

What stays the same: an app without `Detect` still passes. MSI rules keep the same regex and the same message. CatalogBuilder only creates msi rules with a product code, and the block dialog always fills `DisplayName` for its rules, so catalogs built by the program still validate. One edge case is `Type` read from JSON as null. It now fails as an unknown type instead of slipping through. A rule written as {} keeps the default "registry" type and is now refused for lacking both fields.

Examples: { type: "Registry", displayName: "7-Zip" } passes today and is refused now with "Erkennungsart 'Registry' wird nicht unterstützt." { type: "exe-presence" } with no path passes today and fails now. { type: "msi", productCode: "{12345678-1234-1234-1234-123456789012}" } passes both before and after. Tests should cover each type with its field missing and present, the case-sensitive type check, and an app without `Detect`.

@@ -115,6 +115,11 @@
            && !p.Contains("..") && !p.Contains(':')
            && p.IndexOfAny(new[] { '<', '>', '"', '|', '?', '*' }) < 0;
 
+    /// <summary>
+    /// Detection types that can be evaluated: "registry", "msi" and "exe-presence" (case-sensitive).
+    /// </summary>
+    public static bool IsKnownDetectType(string? t) => t is "registry" or "msi" or "exe-presence";
+
     public static void Validate(SoftwareCatalog c)
     {
         if (c.Schema != 1) throw new SoftwareException($"Katalog-Schema {c.Schema} wird nicht unterstützt.");
@@ -150,12 +155,21 @@
             // characters pass.
             if (a.SilentArgs.Length > 1024 || a.SilentArgs.Contains('\n') || a.SilentArgs.Contains('\r'))
                 throw new SoftwareException($"{a.Id}: Ungültige Installationsparameter.");
-            // Only msi rules are checked. The product code must be braces around 36 hex digits or
-            // hyphens, and the positions of the hyphens are not checked. Other detection types
-            // pass unchecked.
-            if (a.Detect is { Type: "msi" } d && (d.ProductCode is null
-                || !Regex.IsMatch(d.ProductCode, @"^\{[0-9A-Fa-f-]{36}\}$")))
-                throw new SoftwareException($"{a.Id}: Ungültiger MSI-Produktcode.");
+            // A detection rule must have a known type and the field that type reads. For msi the
+            // product code must be braces around 36 hex digits or hyphens (the positions of the
+            // hyphens are not checked), registry needs a display name or key, exe-presence a path.
+            if (a.Detect is { } d)
+            {
+                if (!IsKnownDetectType(d.Type))
+                    throw new SoftwareException($"{a.Id}: Erkennungsart '{d.Type}' wird nicht unterstützt.");
+                if (d.Type == "msi" && (d.ProductCode is null
+                    || !Regex.IsMatch(d.ProductCode, @"^\{[0-9A-Fa-f-]{36}\}$")))
+                    throw new SoftwareException($"{a.Id}: Ungültiger MSI-Produktcode.");
+                if (d.Type == "registry" && string.IsNullOrWhiteSpace(d.DisplayName) && string.IsNullOrWhiteSpace(d.Key))
+                    throw new SoftwareException($"{a.Id}: Registry-Erkennung ohne Anzeigename oder Schlüssel.");
+                if (d.Type == "exe-presence" && string.IsNullOrWhiteSpace(d.Path))
+                    throw new SoftwareException($"{a.Id}: Dateierkennung ohne Pfad.");
+            }
         }
     }
 
